An import task wrapper can give back its native reference while one of its own native calls is still running. If Dispose comes from another thread, or the garbage collector finalizes a wrapper nobody uses any more, setting the file name, reading a byte count or fetching the course can work on a task that is already gone. Two releases that overlap can also give the same reference back twice. The reference should stay held until every running call has finished, then go back exactly once. Calls made after disposal should behave as they do now.

The wrapper's summary promises that it holds exactly one native reference, and the rest of the class leans on that. What the present code does not settle is when that reference may go back relative to the calls that depend on it. SetFileName, Course, UploadBytes and StorageBytes each read BasePtr and hand the raw value to the native side. From then on the native code works on a bare pointer, and nothing ties the lifetime of the reference to the length of the call.

There are two ways to lose the reference in that window. The plain one is Dispose on another thread: Release only looks at whether BasePtr is zero, so it calls DradarelRef.Release at once, whatever else is running. The quieter one is the finalizer. Once UploadBytes has loaded BasePtr, the method has no further use for the managed object, so the runtime is free to treat the wrapper as unreachable and finalize it while the native function is still executing.

This matters for how these wrappers are used. The import callbacks build a wrapper that takes its own reference directly in the argument list of the handler call, sometimes through the dispatcher, so the raising side keeps nothing it could dispose. Unless a handler disposes the wrapper, the finalizer is probably the usual way its reference goes back. During a callback the native side probably holds a reference of its own, but a wrapper kept beyond it has no such cover.

Course is the most exposed case, because it has two steps. The native Course function returns a pointer, and only afterwards does the DradarelCourse constructor, called with true, take a reference to it. Between the two, the course is probably kept alive only by the task that owns it. If the task's reference goes back in that gap and was the last one, the constructor takes a reference to something that may already be freed. The task therefore has to stay held until the course wrapper exists, beyond the return of the native function.

Take a task at 0x1000 with a course at 0x2000. Today one thread reads BasePtr as 0x1000 and receives 0x2000; a second thread disposes, and DradarelRef.Release(0x1000) runs immediately; the first thread then wraps 0x2000 with no guarantee behind it. With the new code the first thread has raised _activeCalls to 1, so the disposing thread sets BasePtr to zero, stores 0x1000 in _pendingRelease and returns. The first thread finishes wrapping 0x2000, the count falls to 0, and only then is 0x1000 released.

Release has a related weakness of its own. It tests BasePtr, calls the native release and clears the field last. Two overlapping calls can both see 0x1000, both pass the test and both give back the one reference. Taking the pointer and clearing it together under _refLock means the second caller finds zero and leaves. Since both problems are about who may give the reference back and when, I want a single piece of bookkeeping to answer them.

The smallest remedy would be GC.KeepAlive(this) at the end of each method. That closes the finalizer window but does nothing for an explicit Dispose on another thread, nor for the double release. In the approach I choose, the finally block in CallNative calls the instance method EndCall, so the wrapper stays reachable until the call is over. The finalizer case is covered without a separate measure.

Holding one lock across the whole native call would also be simple, but I do not trust it here. Import events can be raised through a blocking dispatcher invoke, and a lock held inside native code while another thread waits for it in Dispose is an easy way to deadlock. So _refLock is held only for a few field operations. Both the delegate passed to CallNative and DradarelRef.Release run outside it, and a Dispose that arrives during a call returns straight away instead of waiting.

Behaviour after disposal must not shift. Today Release leaves BasePtr at IntPtr.Zero and a later UploadBytes passes zero to the native function. That holds in the new code too, even when an earlier call is still running, because BasePtr is cleared at once and the waiting reference sits in its own field. It also means that code reading BasePtr from a disposed wrapper sees zero as early as before. I introduce no exception for calls on a disposed wrapper, since that would be a different decision.

A second Release while a call is running needs care: if it overwrote _pendingRelease with zero, the reference would leak. The zero test comes first inside the lock, so it returns before touching that field. With two calls running, the first to finish brings the count from 2 to 1 and leaves the pending pointer alone, and the last one takes it. If the native call throws, the finally block still lowers the count, so a failed call cannot hold the reference for ever.

Two effects are visible from outside. When Dispose overlaps a call, the native release happens slightly later and on the thread that finishes the last call; whether the native library cares which thread releases still has to be checked, though finalization already releases from a thread of the runtime's choosing. Also, the pointer is now cleared before DradarelRef.Release runs, so if that call were to throw, a repeated attempt would find zero and not try again. I accept that, because releasing twice is worse than leaking once. The summary needs to mention the delayed hand-back, while the public signatures and returned values stay as they are.

A test needs a stand-in for the native library that can block inside a function and count releases. It should pin down that disposing during a blocked UploadBytes gives zero releases until the function returns and exactly one afterwards, that the same holds with two overlapping calls, and that two simultaneous disposals give one release. For Course, it should check that the reference on the course is taken before the one on the task goes back. A plain sequential use, with one call and then Dispose, should release once inside Dispose, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wrapper over one native import task. It holds exactly one native reference, which Dispose or
-    /// the finalizer gives back.
+    /// the finalizer gives back. If Dispose comes while native calls are still running, the last of
+    /// them gives it back instead.
     /// </summary>
     public class DradarelBaiduVideoImportTask : DradarelRef, IDisposable
     {
@@ -24,6 +25,11 @@
         protected static extern int StorageBytes(IntPtr task);
 
         private bool _disposed = false;
+        // Held only for field access, never across a native call.
+        private readonly object _refLock = new object();
+        private int _activeCalls = 0;
+        // The reference that the last running call has to give back after Dispose.
+        private IntPtr _pendingRelease = IntPtr.Zero;
 
         /// <summary>
         /// With addRef true, the wrapper takes its own reference to a borrowed pointer; the
@@ -58,9 +64,51 @@
         // 释放当前
         private void Release()
         {
-            if (BasePtr == IntPtr.Zero) return;
-            DradarelRef.Release(BasePtr);
-            BasePtr = IntPtr.Zero;
+            IntPtr ptr;
+            lock (_refLock)
+            {
+                if (BasePtr == IntPtr.Zero) return;
+                ptr = BasePtr;
+                BasePtr = IntPtr.Zero;
+                if (_activeCalls > 0)
+                {
+                    _pendingRelease = ptr;
+                    return;
+                }
+            }
+            DradarelRef.Release(ptr);
+        }
+
+        // Runs the call with the task pointer and keeps the native reference until it is over.
+        private void CallNative(Action<IntPtr> call)
+        {
+            IntPtr ptr;
+            lock (_refLock)
+            {
+                _activeCalls++;
+                ptr = BasePtr;
+            }
+            try
+            {
+                call(ptr);
+            }
+            finally
+            {
+                EndCall();
+            }
+        }
+
+        private void EndCall()
+        {
+            IntPtr ptr;
+            lock (_refLock)
+            {
+                _activeCalls--;
+                if (_activeCalls > 0) return;
+                ptr = _pendingRelease;
+                _pendingRelease = IntPtr.Zero;
+            }
+            if (ptr != IntPtr.Zero) DradarelRef.Release(ptr);
         }
 
         ~DradarelBaiduVideoImportTask()
@@ -76,7 +124,7 @@
         {
             using (var filePtr = new String2AnsiPtrConverter(fileName))
             {
-                SetFileName(BasePtr, filePtr.Ptr());
+                CallNative(taskPtr => SetFileName(taskPtr, filePtr.Ptr()));
             }
         }
 
@@ -86,8 +134,13 @@
         /// </summary>
         public DradarelCourse Course()
         {
-            IntPtr ptr = Course(BasePtr);
-            DradarelCourse course = ptr == IntPtr.Zero ? null : new DradarelCourse(ptr, true);
+            DradarelCourse course = null;
+            CallNative(taskPtr =>
+            {
+                // The task must stay held until the course has its own reference.
+                IntPtr ptr = Course(taskPtr);
+                if (ptr != IntPtr.Zero) course = new DradarelCourse(ptr, true);
+            });
             return course;
         }
 
@@ -96,13 +149,15 @@
         /// </summary>
         public int UploadBytes()
         {
-            int ret = UploadBytes(BasePtr);
+            int ret = 0;
+            CallNative(taskPtr => ret = UploadBytes(taskPtr));
             return ret;
         }
 
         public int StorageBytes()
         {
-            int ret = StorageBytes(BasePtr);
+            int ret = 0;
+            CallNative(taskPtr => ret = StorageBytes(taskPtr));
             return ret;
         }
     }
